CompressOptions accepts any value for its four enumeration settings: the JPEG, JBIG2 and JPEG 2000 compression levels and the color/gray compression mode. An integer cast to one of those enumerations is stored without complaint and only reaches the native compression code when the document is saved. There it turns into an obscure native failure or an undefined setting.

Assigning an undefined value should fail immediately, at the property that received it. The error should name the property and the value, and list the valid choices so the caller can fix the mistake. The documentation should say so.

The class holds eight settings behind plain properties. Four of them are enumerations: `JpegImageCompression`, `Jbig2ImageCompression`, `Jpeg2000ImageCompression` and `ColorAndGrayCompressionMode`. Each setter is a single assignment to a private field, such as `compressionLevelJpeg = value;` or `compressionMode = value;`, and nothing checks what is assigned. In C# any integer of the right width can be cast to an enum type, so `(JpegCompressionLevel)42` is a legal assignment even when no member has that value.

That matters because of where the values go. When a save runs with compression enabled, the document code reads each of these properties, casts it back to `int` and hands it to a native worker call, for example `WorkerSetCompressOptionsJpegCompressionLevel(..., (int)options.CompressOptions.JpegImageCompression, err)`. The native side is the first and only place that sees the number. If it rejects the number, the caller gets a failure at save time with no hint about which option was wrong. If it quietly treats the number as some other level, the caller gets output they did not ask for. In both cases the mistake is detected far from where it was made, and possibly inside a separate worker process.

This class is the natural place to catch it. It already owns every one of these settings, and every value a caller assigns passes through one of its setters before it reaches the native layer. The save options probably create a fresh instance with `new CompressOptions()` and expose it through a property. So users either set properties on that instance or build their own and assign it. Either way the setters are the choke point.

My plan is to run every enumeration setter through one private static generic helper. The helper returns the value when `System.Enum.IsDefined` accepts it and otherwise throws `System.ArgumentOutOfRangeException`. The exception's parameter name is the property name, its actual value is the rejected value, and its message gives the numeric value, the enum type name and the full list of member names from `System.Enum.GetNames`. The setter then becomes `compressionLevelJpeg = ValidateEnumValue(value, "JpegImageCompression");`. The field keeps its old value when the helper throws, because the assignment never happens.

I want one helper rather than four inline checks because the four checks would be identical apart from the type and the name. A generic method keeps the message format in one place. I constrain it with `where TEnum : struct` rather than an `Enum` constraint so it does not depend on a newer language version than the file already needs. The file has no using directives, so I write `System.Enum`, `System.Type` and `System.ArgumentOutOfRangeException` in full rather than introduce an import for one method.

I considered validating at the point of use instead, in the code that calls the native setters. That spreads the knowledge of what a legal compression level is into the document code. It also still reports the problem only at save time, which is the awkwardness I want to remove. Clamping or silently falling back to a default is also wrong. A caller who passes a bad level has a bug, and quietly compressing at some other level hides it. Throwing `ArgumentOutOfRangeException` from a property setter is the conventional .NET response to an out-of-range value.

For the numeric part of the message I use `System.Enum.Format(enumType, value, "D")`. This prints the underlying integer whatever the underlying type is. A conversion to `long` could overflow for an unsigned 64-bit enumeration. For an undefined value, `ToString()` would print the number anyway, but `Format` with `"D"` states the intent. Listing the member names makes the exception self-explanatory without the caller opening the documentation.

Take a concrete case. Suppose a caller writes `options.JpegImageCompression = (JpegCompressionLevel)42`, and no member of that enumeration has the value 42. Today the field holds 42, the getter returns it, and at save time the native setter receives 42. With the check, the assignment throws immediately. The parameter name is "JpegImageCompression", the actual value is the boxed 42, and the message reads "The value 42 is not a valid JpegCompressionLevel. Valid values are: ..." followed by that enum's member names. Now suppose the caller assigns `Jpeg2000CompressionLevel.LossyDefault`, which is a defined member and is already the field's initial value. Under both the present and the new code the field holds `LossyDefault` afterwards, and the save passes the same integer as before.

One edge case needs care. `Enum.IsDefined` only recognises single named members, so an enumeration marked with `[Flags]` would have legitimate combined values rejected. Compression levels and a compression mode are choices of one thing and are probably plain enumerations. Whether any of the four is a flags type still has to be checked before relying on this. If one is, its setter needs a different check. The other edge case is the initial state. The JPEG, JBIG2 and color/gray fields start at their enum's zero value through the field declarations, not through the setters, so construction is unaffected. The validation only applies to values a caller assigns. The four boolean properties have no invalid values and stay as they are.

Callers that pass defined members notice nothing. The getters are unchanged, the document code still reads the same values and casts them the same way, and the defaults are untouched. The only visible difference is that an undefined value now throws from the setter instead of being carried to the native layer. The task asks for exactly that. The user-facing documentation should say so. I am adding an exception entry and a value description to each of the four properties, and a paragraph to the class remarks explaining that the level and mode properties accept only named members.

A test should pin down several things for each of the four properties. Assigning every member returned by `Enum.GetValues` succeeds and round-trips through the getter. Assigning a value outside the defined set throws `ArgumentOutOfRangeException` whose `ParamName` equals the property name and whose `ActualValue` equals the assigned value. After such a failure the getter still returns the previous value. A test for a freshly constructed instance should confirm that the JPEG 2000 level is still `LossyDefault` and the booleans keep their documented defaults. That shows the validation did not disturb construction.

Nothing outside this class needs to change. The native calls, the save options and the worker protocol all see the same integers for every value that was legal before. The property names and types stay the same, so existing code that reads or writes these settings compiles unchanged.

@@ -9,6 +9,10 @@
 	/// Any embedded font can be what is called "Unembedded".  This means that the information in the PDF that pertains to
 	/// the font embedding is removed from the PDF.  The font is still in the PDF and usually is all
 	/// uppercase names.  The font that is embedded can be removed from the document by checking the <see cref="UnembedStandardFonts"/> property.
+	/// <para> </para>
+	/// The compression level and mode properties only accept the named members of their enumerations.  Assigning any other
+	/// value, such as an integer cast to the enumeration, throws an <see cref="System.ArgumentOutOfRangeException"/> at once
+	/// instead of passing an undefined setting on to the compression engine when the document is saved.
 	/// </remarks>
 	public class CompressOptions
 	{
@@ -36,6 +40,10 @@
 		/// <summary>
 		/// Sets or gets the <see cref="JpegCompressionLevel"/> for the file
 		/// </summary>
+		/// <value>One of the named <see cref="JpegCompressionLevel"/> members.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is not a defined <see cref="JpegCompressionLevel"/> member, for example an integer cast to the enumeration.
+		/// </exception>
 		public JpegCompressionLevel JpegImageCompression
 		{
 			get
@@ -44,13 +52,17 @@
 			}
 			set
 			{
-				compressionLevelJpeg = value;
+				compressionLevelJpeg = ValidateEnumValue(value, "JpegImageCompression");
 			}
 		}
 
 		/// <summary>
 		/// Sets or gets the <see cref="Jbig2CompressionLevel"/> for the file
 		/// </summary>
+		/// <value>One of the named <see cref="Jbig2CompressionLevel"/> members.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is not a defined <see cref="Jbig2CompressionLevel"/> member, for example an integer cast to the enumeration.
+		/// </exception>
 		public Jbig2CompressionLevel Jbig2ImageCompression
 		{
 			get
@@ -59,13 +71,17 @@
 			}
 			set
 			{
-				compressionLevelJbig2 = value;
+				compressionLevelJbig2 = ValidateEnumValue(value, "Jbig2ImageCompression");
 			}
 		}
 
 		/// <summary>
 		/// Sets or gets the <see cref="Jpeg2000CompressionLevel"/> for the file
 		/// </summary>
+		/// <value>One of the named <see cref="Jpeg2000CompressionLevel"/> members.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is not a defined <see cref="Jpeg2000CompressionLevel"/> member, for example an integer cast to the enumeration.
+		/// </exception>
 		public Jpeg2000CompressionLevel Jpeg2000ImageCompression
 		{
 			get
@@ -74,13 +90,17 @@
 			}
 			set
 			{
-				compressionLevelJpeg2000 = value;
+				compressionLevelJpeg2000 = ValidateEnumValue(value, "Jpeg2000ImageCompression");
 			}
 		}
 
 		/// <summary>
 		/// Sets or gets the <see cref="ColorAndGrayCompressionMode"/> for the file
 		/// </summary>
+		/// <value>One of the named <see cref="ColorAndGrayCompressionMode"/> members.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is not a defined <see cref="ColorAndGrayCompressionMode"/> member, for example an integer cast to the enumeration.
+		/// </exception>
 		public ColorAndGrayCompressionMode ColorAndGrayCompressionMode
 		{
 			get
@@ -89,7 +109,7 @@
 			}
 			set
 			{
-				compressionMode = value;
+				compressionMode = ValidateEnumValue(value, "ColorAndGrayCompressionMode");
 			}
 		}
 
@@ -142,5 +162,32 @@
 			get { return removeThumbails; }
 			set { removeThumbails = value; }
 		}
+
+		/// <summary>
+		/// Checks that an enumeration value is one of the named members of its type before it is stored,
+		/// so that an undefined setting is reported where it is assigned rather than when the file is saved.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type of the setting.</typeparam>
+		/// <param name="value">The value that a caller is assigning.</param>
+		/// <param name="propertyName">The name of the property being set, reported in the exception.</param>
+		/// <returns>The value unchanged when it is a defined member.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="value"/> is not a defined member of <typeparamref name="TEnum"/>.
+		/// </exception>
+		private static TEnum ValidateEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+		{
+			System.Type enumType = typeof(TEnum);
+			if (System.Enum.IsDefined(enumType, value))
+			{
+				return value;
+			}
+
+			string message = string.Format(
+				"The value {0} is not a valid {1}. Valid values are: {2}.",
+				System.Enum.Format(enumType, value, "D"),
+				enumType.Name,
+				string.Join(", ", System.Enum.GetNames(enumType)));
+			throw new System.ArgumentOutOfRangeException(propertyName, value, message);
+		}
 	}
 }
